In the product grid, the arrow keys stop dead at the edge of a page. Right on the last tile, Left on the first, Up in the top row and Down in the bottom row do nothing, so someone working by keyboard cannot simply keep moving through a long product list.

We want an option, off by default, that lets an arrow key pressed at the edge carry on to the neighbouring page, with the highlight landing where the movement would naturally continue. Where there is no neighbouring page, the highlight should stay put. Screens that do not switch it on must behave exactly as now.

The four arrow branches in the keyboard handler share one shape. Each computes a neighbour from the flat index, checks that it lies inside the current page, and only then restyles the old tile and highlights the new one. Left requires _index - 1 >= 0, Right requires _index + 1 < count, Up requires _index - Columns >= 0 and Down requires _index + Columns < count. When the check fails there is no other path, so the key is simply swallowed.

That is sensible for a grid that fits on one page, but this control pages its data. The tiles in the container are only the current slice, so the edge of the container is usually not the edge of the list. A keyboard user who reaches it has to steer onto a pager tile and press Enter, which probably also costs them the highlight, because a rebind rebuilds the tiles. The arrow itself already says where the user wants to go.

Take a concrete case: Columns is 4, the page holds 8 tiles and _index is 7. Right evaluates 7 + 1 < 8, which is false, and the highlight stays on tile 7. With the option on, the same press finds the forward pager entry; if its Memo says "2" while PageNumber is 1, PageNumber becomes 2, the list is bound again and the highlight sits on index 0 of the new page. With the option off, the press still ends with nothing moved.

Up shows why the column matters. With Columns at 4 and _index at 2, 2 - 4 is -2 and nothing happens today. If the previous page has 8 tiles, its last row starts at 7 / 4 * 4, which is 4, so the highlight should land on 4 + 2 = 6, the tile visually above. Landing on the last or first tile instead would make vertical movement jump sideways at every page boundary.

So the landing rule depends on direction. Left goes to count - 1, Right goes to 0, Up goes to the same column in the last row, and Down goes to the same column in the first row. Both vertical cases are capped at count - 1, because the page being entered may be short. Down from column 3 onto a page with two tiles gives Math.Min(3, 1), so the highlight rests on tile 1 rather than reading past the end of the collection.

For the switch itself I consider AutoPager, since its name comes close. It is the wrong choice: the stock check selection form already sets AutoPager to true in its designer code, so giving it this meaning would change that screen without anyone asking for it. A separate KeyboardPaging property that starts as false keeps every existing form as it is. Marking it with DefaultValue(false) also lets the designer leave it out of generated code while it is unset.

To decide whether a neighbouring page exists, I prefer the pager tile on the current page over arithmetic on counts. The pager entries are probably merged into the list before it is sliced, so a page count taken from the raw number of products could disagree with the pages actually shown. The pager entry carries its target page in Memo, and that is what a click on it should follow too. Reading the same value means arrows and clicks cannot lead to different pages.

The lookup needs some caution about what it finds. No matching pager tile gives 0, and so does a Memo that does not parse, and anything below 1 is treated as no page. I also ignore a target equal to the current PageNumber, in case a pager entry is present on the first or last page and points back at itself. Otherwise a press there would rebuild the grid and throw the highlight to another tile for no visible reason.

A freshly bound page is another edge. _index is probably 0 with no highlighted tile until a key picks one, so Left or Up would count as being at the edge immediately. Turning the page from a position the user has never seen would be surprising, so I require _curr to be set first. Left on such a page then does nothing, as it does today, while Right moves to index 1 when there is a second tile, because that branch is untouched.

The one-tile branch is slightly different, because it sets _curr just before the bounds check. On such a page the tile is highlighted and the edge code then runs in the same press. A page can only turn if a pager tile is found among its tiles, and with a single tile that tile must be the pager itself, so no product gets skipped. The comment above the Left case says the rest does nothing, which stops being true, so it has to be reworded.

Order matters inside the page turn. Rebinding should reset the index and clear the highlighted tile, so the column has to be taken from _index before the bind, and the container has to be fetched again afterwards, because the old one belongs to the page being left. I pass the current action into the bind so that the stored action is still the arrow that was pressed. If the new page turns out to be empty, the method returns without highlighting anything.

I keep the movement inside a page exactly as it stands and only give the failed bounds check something to do. Each branch tests for the edge first, with the bounds condition inverted, and the existing block becomes the else part. The conditions are strict complements: _index + Columns >= count is precisely the negation of _index + Columns < count. No index therefore changes sides, and the old restyling still runs for every move that worked before.

One assumption remains to be checked. Down treats a missing tile directly below as the bottom edge, which also applies to the second to last row when the last row is partly filled. A page that has a successor is probably full, pager tiles included, so on such a page this only occurs in the true bottom row. On a final short page there should be no forward pager, and the highlight stays where it is.

A test should first pin the default: with KeyboardPaging left alone, all four keys at their edges leave PageNumber and the highlight unchanged. With it on, it should check Right from the last tile to index 0, Left from the first tile to the last tile of the previous page, and Up and Down keeping their column, including a short target page. It should also cover the outer edges of the list, where nothing may move, and an arrow pressed before any tile is highlighted.

@@ -6,7 +6,9 @@
  * the current page with ListPager and builds one MetroTileItem per entry inside a single
  * ItemContainer. Clicking a pager tile changes PageNumber and rebinds the stored list, while
  * clicking any other tile raises the event. Keyboard messages move a highlight across the tiles
- * through _index and _curr, and Enter simulates a click on the highlighted tile.
+ * through _index and _curr, and Enter simulates a click on the highlighted tile. When
+ * KeyboardPaging is on, an arrow key pressed at the edge of a page turns to the neighbouring page
+ * and the highlight continues there.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,9 @@
                 Enum.TryParse(args.Data.ToString(), out _action);
                 switch (_action)
                 {
-                    // When the page has exactly one tile, it is highlighted first. The general
-                    // branch below then does nothing because index 0 has no left neighbour.
+                    // When the page has exactly one tile, it is highlighted first. Index 0 has no
+                    // left neighbour, so the code below then only tries to turn the page, which
+                    // needs KeyboardPaging.
                     case KeyboardAction.Left:
                         if (itemPanel.Items.Count > 0)
                         {
@@ -125,8 +128,13 @@
                                 UpdateSelectedStyle(_curr);
                             }
                             // Moves one tile left: the old tile gets its normal style back and the
-                            // new one gets the selected style. At index 0 nothing moves.
-                            if (_index - 1 >= 0)
+                            // new one gets the selected style. At index 0 nothing moves unless
+                            // KeyboardPaging leads on to the previous page.
+                            if (_index - 1 < 0)
+                            {
+                                TurnPageFromEdge(container, "__PREV__");
+                            }
+                            else
                             {
                                 MetroTileItem prev = container.SubItems[_index] as MetroTileItem;
                                 ResetMetroTileItemStyle(prev);
@@ -136,8 +144,9 @@
                             }
                         }
                         break;
-                    // Mirror of Left. Example: with 5 tiles and _index 4, 4 + 1 < 5 is false, so
-                    // the highlight stays on the last tile.
+                    // Mirror of Left. Example: with 5 tiles and _index 4, 4 + 1 >= 5 is true, so
+                    // the highlight stays on the last tile or, with KeyboardPaging, goes on to the
+                    // next page.
                     case KeyboardAction.Right:
                         if (itemPanel.Items.Count > 0)
                         {
@@ -151,7 +160,11 @@
                             }
                             // Moves one tile right only if a tile exists there. The old tile is
                             // restyled before _index advances.
-                            if (_index + 1 < count)
+                            if (_index + 1 >= count)
+                            {
+                                TurnPageFromEdge(container, "__NEXT__");
+                            }
+                            else
                             {
                                 MetroTileItem prev = container.SubItems[_index] as MetroTileItem;
                                 ResetMetroTileItemStyle(prev);
@@ -174,9 +187,14 @@
                                 UpdateSelectedStyle(_curr);
                             }
                             // Example: with Columns 4 and _index 5, 5 - 4 = 1, so the highlight
-                            // moves to the tile above. From _index 2, -2 fails the check and
-                            // nothing moves.
-                            if (_index - Columns >= 0)
+                            // moves to the tile above. From _index 2 the result is -2, which is
+                            // the top edge: nothing moves unless KeyboardPaging leads on to the
+                            // previous page.
+                            if (_index - Columns < 0)
+                            {
+                                TurnPageFromEdge(container, "__PREV__");
+                            }
+                            else
                             {
                                 MetroTileItem prev = container.SubItems[_index] as MetroTileItem;
                                 ResetMetroTileItemStyle(prev);
@@ -198,9 +216,13 @@
                                 UpdateSelectedStyle(_curr);
                             }
                             // Example: with Columns 4, _index 5 and 8 tiles, 5 + 4 = 9 is not
-                            // below 8, so the highlight stays put because the last row has no tile
-                            // under it.
-                            if (_index + Columns < count)
+                            // below 8, so the last row has no tile under it. The highlight stays
+                            // put unless KeyboardPaging leads on to the next page.
+                            if (_index + Columns >= count)
+                            {
+                                TurnPageFromEdge(container, "__NEXT__");
+                            }
+                            else
                             {
                                 MetroTileItem prev = container.SubItems[_index] as MetroTileItem;
                                 ResetMetroTileItemStyle(prev);
@@ -250,6 +272,83 @@
             }
         }
 
+        #endregion
+
+        #region 键盘翻页
+        /// <summary>
+        /// Called when an arrow key would move the highlight off the current page. With
+        /// KeyboardPaging on, turns to the page named by the given pager tile and highlights the
+        /// tile where the movement continues. Without such a page the highlight stays put.
+        /// </summary>
+        private void TurnPageFromEdge(ItemContainer container, string pagerName)
+        {
+            // With nothing highlighted yet there is no position to continue from.
+            if (!KeyboardPaging || _curr == null)
+            {
+                return;
+            }
+            int page = FindPagerTarget(container, pagerName);
+            if (page < 1 || page == PageNumber)
+            {
+                return;
+            }
+
+            // The column is read before the rebind, because BindDataSource resets _index.
+            int column = _index % Columns;
+            PageNumber = page;
+            BindDataSource(_dataSource, _action);
+
+            // The rebind replaced the container, so the new one has to be fetched.
+            ItemContainer current = itemPanel.Items[0] as ItemContainer;
+            int count = current.SubItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            _index = GetLandingIndex(_action, column, count);
+            _curr = current.SubItems[_index] as MetroTileItem;
+            UpdateSelectedStyle(_curr);
+        }
+
+        /// <summary>
+        /// Returns the page number stored in the Memo of the named pager tile, or 0 when the page
+        /// has no such tile or its Memo is not a number.
+        /// </summary>
+        private int FindPagerTarget(ItemContainer container, string pagerName)
+        {
+            for (int i = 0; i < container.SubItems.Count; i++)
+            {
+                MetroTileItem item = container.SubItems[i] as MetroTileItem;
+                FoodMaterialDetailEntity entity = item.Tag as FoodMaterialDetailEntity;
+                if (entity.ProductName == pagerName)
+                {
+                    int page = 0;
+                    int.TryParse(entity.Memo, out page);
+                    return page;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the tile to highlight on a page entered by an arrow key. Up and Down keep the
+        /// column. Example: Up from column 2 onto a page of 8 tiles with Columns 4 gives 4 + 2 = 6.
+        /// </summary>
+        private int GetLandingIndex(KeyboardAction action, int column, int count)
+        {
+            switch (action)
+            {
+                case KeyboardAction.Left:
+                    return count - 1;
+                case KeyboardAction.Up:
+                    int lastRowStart = (count - 1) / Columns * Columns;
+                    return Math.Min(lastRowStart + column, count - 1);
+                case KeyboardAction.Down:
+                    return Math.Min(column, count - 1);
+                default:
+                    return 0;
+            }
+        }
         #endregion
 
         #region 选择样式
@@ -723,6 +822,12 @@
             }
         }
 
+        /// <summary>
+        /// 方向键到达页边缘时是否自动翻页
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardPaging { get; set; } = false;
+
         public bool AutoPager
         {
             get
